Loading the saved default settings file is fragile. If the file has no fixed prompt, the prompt box comes up empty instead of showing the built-in prompt. If it holds a context size outside the allowed range, loading fails. Loading defaults should apply the same fallbacks as opening the dialog.

When the dialog opens, UpdateDialog guards two values. An empty stored FixedPrompt is replaced by a long built-in prompt written inline as a literal. A ContextSize below 5 becomes 25, because NumericUpDown_ContextSize only accepts 5 to 50. Btn_LoadDefaultSettings_Click copies the same fields from the JSON file with no such care. Its own comment says that no fallback is applied.

That matters because the defaults file is plain JSON that people can edit by hand. A property that is absent deserializes to its default. A missing ContextSize arrives as 0, and assigning 0 to NumericUpDown_ContextSize.Value throws ArgumentOutOfRangeException. Nothing in that handler catches it. A missing FixedPrompt arrives as null. The prompt box is then blank, and pressing OK would store that empty prompt.

I will move the built-in prompt into a private constant, DefaultFixedPrompt, declared just above UpdateDialog. The {0}/{1} placeholder warning moves with it. UpdateDialog and the load handler then share one source of the text, and no second copy of the literal can drift. For the context size I keep UpdateDialog's rule that anything below 5 becomes 25. In the load path I also cap large values with Math.Min against NumericUpDown_ContextSize.Maximum, because a value like 80 would throw just as 0 does. I read the bound from the control rather than hard-coding 50. I leave UpdateDialog's context-size line alone so that opening the dialog behaves exactly as before. The file format, the saved fields and the messages do not change.

Examples: a defaults file with "ContextSize": 0, or with no ContextSize at all, throws today; with the change the control shows 25. A value of 80 throws today and becomes 50 afterwards. A value of 10 stays 10 in both cases. A file without FixedPrompt leaves the box empty today and shows the built-in prompt afterwards. A test should load such files and check that the control values come out as these numbers and that the prompt text equals what UpdateDialog shows for empty settings.

@@ -126,15 +126,19 @@
             lbl_ExpiryDate.Text = RegistrationManager.GetLicenseInfo().ExpiryDate.ToShortDateString();
         }
 
+        // Built-in fixed prompt used whenever no prompt is stored. Its {0} and {1} format
+        // placeholders must be kept in any edit.
+        private const string DefaultFixedPrompt =
+            "你是一位资深翻译专家，请将我提供的文本从{0}翻译成{1}。如果有标签，请全部保留，不要添加未提供的标签。只回复译文本身，不要附加任何的说明或解释。";
+
         //更新对话框
         private void UpdateDialog()
         {
             CheckBox_EnableLocalCacheTM.Checked = options.GeneralSettings.EnableFileCacheTM;
             txt_SystemPrompt.Text = options.GeneralSettings.SystemPrompt;
-            // An empty stored prompt falls back to this text. Its {0} and {1} format placeholders
-            // must be kept in any edit.
+            // An empty stored prompt falls back to DefaultFixedPrompt.
             txt_FixedPrompt.Text = string.IsNullOrEmpty(options.GeneralSettings.FixedPrompt) ?
-                "你是一位资深翻译专家，请将我提供的文本从{0}翻译成{1}。如果有标签，请全部保留，不要添加未提供的标签。只回复译文本身，不要附加任何的说明或解释。" :
+                DefaultFixedPrompt :
                 options.GeneralSettings.FixedPrompt;
 
             Chk_IgnoreTranslated.Checked = options.GeneralSettings.IgnoreTranslated;
@@ -359,7 +363,8 @@
                 // 加载其他所有设置...
                 CheckBox_EnableLocalCacheTM.Checked = settings.EnableFileCacheTM;
                 txt_SystemPrompt.Text = settings.SystemPrompt;
-                txt_FixedPrompt.Text = settings.FixedPrompt;
+                // An empty prompt in the defaults file falls back to the built-in prompt, as in UpdateDialog.
+                txt_FixedPrompt.Text = string.IsNullOrEmpty(settings.FixedPrompt) ? DefaultFixedPrompt : settings.FixedPrompt;
                 Chk_IgnoreTranslated.Checked = settings.IgnoreTranslated;
                 Chk_IgnoreLocked.Checked = settings.IgnoreLocked;
                 // 加载时严格互斥处理
@@ -376,9 +381,10 @@
 
                 Chk_RestoreTags.Checked = settings.RestoreTags;
                 ComboBox_TranslationMode.SelectedItem = settings.TranslationMode;
-                // The stored ContextSize must lie within the control's 5 to 50 range. Unlike
-                // UpdateDialog, no fallback is applied here.
-                NumericUpDown_ContextSize.Value = settings.ContextSize;
+                // A ContextSize outside the control's 5 to 50 range would make the assignment
+                // throw, so values below 5 fall back to 25 as in UpdateDialog and larger ones are
+                // capped at the control's maximum.
+                NumericUpDown_ContextSize.Value = settings.ContextSize < 5 ? 25 : Math.Min(settings.ContextSize, NumericUpDown_ContextSize.Maximum);
                 Chk_UseTerm.Checked = settings.UseTerm;
                 txt_TermFilePath.Text = settings.TermFile;
                 CheckBox_ExtractTermInRealTime.Checked = settings.ExtractTerm;
